Every changed progress reading during a conversion is sent to the pipe reader as its own message, so a converter that signals often floods the reader with updates far finer than a progress display needs. There is no way to ask for fewer. Let the code that sets up a conversion choose a minimum time, in milliseconds, between progress messages. A change from pre-processing to post-processing must still be reported at once, and the last reading of a finished conversion must not be lost. Conversions that do not ask for this must report exactly as they do today.

The progress branch of the wait callback has one filter at present: it compares the current reading with _oldConversionProgressValue and builds a message whenever the two differ. That stops repeats, but it sets no limit on how often different readings go out. Progress is a double, so a converter that signals frequently can produce a slightly different number each time, and each one becomes a CvConversionMessage.

The cost falls on both ends of the pipe. This side has to serialize and write each message, and probably makes a fresh connection for each one, while the reader has to take them all in just to move a progress display by an amount nobody can see. The processor is the right place to thin them out, because it is the only point that knows the reading, the stage and the moment the run finishes.

I consider two measures for the limit: a minimum step in the value, or a minimum time. A step depends on the scale of Progress and behaves differently for short and long files. Time bounds the message rate directly, whatever the scale is, and ConversionTimeout is already a wait in milliseconds on the same object, so a second millisecond setting fits. I settle on ProgressReportInterval, an int property.

The default has to be zero. Existing callers set paths, profile values and encoder options on this class and know nothing about an interval, so they must keep getting every changed reading. With zero, the test of elapsed milliseconds being less than the interval can never be true, so nothing is ever held and each message passes straight through. A negative interval has no sensible meaning; the setter stores it as zero, much as the path setters in this class turn null into an empty string.

Simply dropping readings that arrive too early would be wrong. The finished handler today only writes a log line, so the last changed reading is the final progress the reader gets. If that reading came shortly after another message and were discarded, the display would stop short of the end on a successful conversion. An early message is therefore kept in _withheldProgressMessage. A newer early reading replaces it, because the reader has no use for the older one.

A held message has two ways out. If the next signal brings an unchanged reading and the interval has passed, the callback takes the held message and sends it; without that, a reading held early would stay hidden for as long as the value stands still. If the conversion finishes first, the finished handler takes whatever is held, regardless of the time. In the default case nothing is held, so that handler still sends nothing.

The stage needs separate treatment. Each message carries PreProcessing or PostProcessing, and a reader may well switch its display on that. If the first post-processing reading were held for a long interval, the display would sit in the wrong stage. I remember the stage of the last message that went out and let a message with a different stage through immediately. This does not add a report for a stage change with an unchanged reading, because today that sends nothing either.

Take an interval of 1000 and readings of 12.5 at the start, 13 after 200 ms, 13.5 after 400 ms, 14 after 1100 ms and 100 after 1300 ms, all in one stage, followed by the finish. The present lines send five messages. The new lines send 12.5 because it is the first, hold 13, replace it with 13.5, and send 14 because 1100 is past the interval. They then hold 100, since only 200 ms have passed since 14, and send it from the finished handler. The reader gets 12.5, 14 and 100. With the interval left at zero, the same readings give five messages as before.

For the stage rule, suppose a pre-processing reading of 50 is sent and a post-processing reading of 2 arrives 100 ms later. Both go out under the present lines, and both still go out with an interval of 1000, because the stage differs from the one last reported. A reading of 3 in the same stage, another 100 ms later, is held.

The callback can run on different thread-pool threads, which is why _processValueLock exists. The held message, the clock and the last reported stage have to change together, so they go under the same lock, while the pipe write stays outside it. Overlapping callbacks can already reach the comparison out of order, since Progress is read before the lock is taken; I leave that as it is, and the held message inherits the same looseness.

There is also a race at the end that would matter. A callback might already have built its message when the finished handler runs. If it could still hold that message after the handler had looked, nothing would ever send it. The handler therefore sets _progressFinished under the lock, and from then on nothing is held: a late reading goes out directly. Start clears the flag along with the held message, the clock and the stage, so a second run on the same object begins clean and its first changed reading is sent without waiting.

For the elapsed time I use Stopwatch rather than DateTime, so a system clock adjustment during a long conversion cannot stall or release messages. That requires System.Diagnostics. The clock restarts when a message is chosen for sending, not when the write completes, so a slow reader does not stretch the interval. A null clock means that nothing has been sent in this run yet.

Some limits I accept. A held reading waits for a signal or for the finish; I do not add a timer for it, because a converter that stops signalling ends in the timeout branch, and there the timeout message matters more than a slightly fresher number. The final send happens inside the finished handler, so it probably delays whoever raises that event by one pipe write. It still has to be checked that the event is raised before the waiting caller resumes, since a host that exits right afterwards could cut the write off. Setting the interval from a command is a separate step in the code that fills in this object.

A test should pin down the default first: with no interval set, every changed reading goes out and the finish adds no message. With an interval set, it should cover the first reading, the replacement of a held one, release on a later unchanged reading, the immediate stage switch and the final reading at the finish. It should also run the same object twice to show that nothing held in the first run appears in the second. The comments that describe the old value, the lock, the example readings and the finished handler need to follow the new behaviour.

@@ -9,6 +9,7 @@
  * replaced on every Start.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Principal;
@@ -44,15 +45,41 @@
         protected CvMediaConverter hdlConverter;
 
         /// <summary>
-        /// Last progress value that produced a message. The timer callback compares each new
-        /// reading against it, so repeated equal readings send nothing; Start resets it to 0 for
-        /// every run.
+        /// Last changed progress value, whether its message was sent or withheld. The timer
+        /// callback compares each new reading against it, so repeated equal readings produce no
+        /// new message; Start resets it to 0 for every run.
         /// </summary>
         private double _oldConversionProgressValue;
 
         /// <summary>
-        /// Guards the compare-and-update of _oldConversionProgressValue, because the registered
-        /// wait may run its callback on different thread-pool threads.
+        /// Minimum time in milliseconds between two progress messages; 0 means no limit.
+        /// </summary>
+        private int _progressReportInterval;
+
+        /// <summary>
+        /// Latest progress message that came too early to be sent, or null when there is none.
+        /// </summary>
+        private CvConversionMessage _withheldProgressMessage;
+
+        /// <summary>
+        /// Measures the time since the last progress message of this run; null before the first.
+        /// </summary>
+        private Stopwatch _progressReportClock;
+
+        /// <summary>
+        /// Stage of the last progress message: true once pre-processing was completed.
+        /// </summary>
+        private bool _reportedPreProcessCompleted;
+
+        /// <summary>
+        /// Set when the conversion has finished. From then on no progress message is withheld,
+        /// because nothing would send it later.
+        /// </summary>
+        private bool _progressFinished;
+
+        /// <summary>
+        /// Guards _oldConversionProgressValue and the state of the withheld progress message,
+        /// because the registered wait may run its callback on different thread-pool threads.
         /// </summary>
         private Object _processValueLock;
 
@@ -130,6 +157,18 @@
         /// completion.
         /// </summary>
         public int ConversionTimeout { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the minimum time in milliseconds between two progress messages on the named
+        /// pipe. With 0, the default, every changed progress value is sent. The first message of a
+        /// run and a change of the conversion stage are never delayed.
+        /// </summary>
+        public int ProgressReportInterval
+        {
+            get { return _progressReportInterval; }
+            // A negative interval is stored as 0, which means no limit.
+            set { _progressReportInterval = ((value < 0) ? 0 : value); }
+        }
 
         #endregion
 
@@ -150,6 +189,7 @@
             ProfileType = -1;
             UserConversionStrategy = ConversionStrategy.LowestEncodingTime;
             ConversionTimeout  = CaptureAndConvertUtility.Properties.Settings.Default.ConversionTimeout;
+            ProgressReportInterval = 0;
             _processValueLock = new Object();
         }
 
@@ -305,7 +345,15 @@
 
                 // Reset before starting, so that the first non-zero progress reading of this run
                 // counts as a change.
-                _oldConversionProgressValue = 0;
+                // Nothing withheld in an earlier run may be sent in this one.
+                lock (_processValueLock)
+                {
+                    _oldConversionProgressValue = 0;
+                    _withheldProgressMessage = null;
+                    _progressReportClock = null;
+                    _reportedPreProcessCompleted = false;
+                    _progressFinished = false;
+                }
 
                 hdlConverter.Start(null);
 
@@ -453,12 +501,76 @@
         }
 
         /// <summary>
-        /// Only logs the destination path; it sends nothing over the pipe.
+        /// Logs the destination path. Over the pipe it sends only a progress message that is still
+        /// withheld, so that the reader gets the last reading of the conversion.
         /// </summary>
         private void hdlConverter_ProcedureFinished(object sender, EventArgs e)
         {
+            CvConversionMessage msg = null;
+
             CvLogger.RecordMessage(null, string.Format("Conversion finished. File: {0}", 
                                                        strDesFilePath), "{A365B013-C562-40b5-B85A-800F1F303A8C}");
+
+            msg = TakeWithheldProgressMessage(true);
+            if (null != msg)
+            {
+                SendMessageToPipe(msg);
+            }
+        }
+
+        /// <summary>
+        /// Applies ProgressReportInterval to a new progress message. Returns the message when it
+        /// is to be sent now, or null when it came too early and is withheld. A withheld message
+        /// is replaced by any newer one.
+        /// </summary>
+        private CvConversionMessage LimitProgressMessage(CvConversionMessage msg, bool preProcessCompleted)
+        {
+            lock (_processValueLock)
+            {
+                if (!_progressFinished
+                    && (null != _progressReportClock)
+                    && (preProcessCompleted == _reportedPreProcessCompleted)
+                    && (_progressReportClock.ElapsedMilliseconds < ProgressReportInterval))
+                {
+                    _withheldProgressMessage = msg;
+                    return null;
+                }
+
+                _withheldProgressMessage = null;
+                _reportedPreProcessCompleted = preProcessCompleted;
+                _progressReportClock = Stopwatch.StartNew();
+                return msg;
+            }
+        }
+
+        /// <summary>
+        /// Returns the withheld progress message once ProgressReportInterval has passed, or at
+        /// once when the conversion has finished. Returns null when there is nothing to send.
+        /// </summary>
+        private CvConversionMessage TakeWithheldProgressMessage(bool finished)
+        {
+            CvConversionMessage msg = null;
+
+            lock (_processValueLock)
+            {
+                if (finished)
+                {
+                    _progressFinished = true;
+                }
+
+                // A message is only withheld while the clock is running, so the clock is not null
+                // here.
+                if ((null != _withheldProgressMessage)
+                    && (_progressFinished
+                        || (_progressReportClock.ElapsedMilliseconds >= ProgressReportInterval)))
+                {
+                    msg = _withheldProgressMessage;
+                    _withheldProgressMessage = null;
+                    _progressReportClock = Stopwatch.StartNew();
+                }
+            }
+
+            return msg;
         }
 
         /// <summary>
@@ -517,8 +629,8 @@
                     try
                     {
                         // Progress is read outside the lock; the lock covers only the
-                        // compare-and-update. For readings 0, 0, 12.5, 12.5 and 30, messages go
-                        // out only for 12.5 and 30.
+                        // compare-and-update. For readings 0, 0, 12.5, 12.5 and 30, messages are
+                        // made only for 12.5 and 30; ProgressReportInterval may delay the second.
                         double currentProgressValue = hdlConverter.Progress;
 
                         // Try lock object for processValue
@@ -546,7 +658,9 @@
                             msg.Progress = hdlConverter.Progress;
                             // The stage is taken from IsPreProcessCompleted: PostProcessing once
                             // pre-processing is done, and PreProcessing before that.
-                            if (hdlConverter.IsPreProcessCompleted)
+                            bool preProcessCompleted = hdlConverter.IsPreProcessCompleted;
+
+                            if (preProcessCompleted)
                             {
                                 msg.Status = ConversionStaus.PostProcessing;
                             }
@@ -554,6 +668,14 @@
                             {
                                 msg.Status = ConversionStaus.PreProcessing;
                             }
+
+                            // Becomes null when the message has to wait.
+                            msg = LimitProgressMessage(msg, preProcessCompleted);
+                        }
+                        else
+                        {
+                            // An unchanged reading may still find an earlier message that is due.
+                            msg = TakeWithheldProgressMessage(false);
                         }
                     }
                     catch (ThreadAbortException e)
